Letter-numbered lists break after item 26: the 27th label comes out as a bracket or brace instead of a letter. Labels should carry on the way word processors number them, with repeated letters (AA, BB, then AAA), so long lists stay readable.

FormatNumberLabel turns the item number into a single character by adding it, less one, to 65 or 97 and passing the sum to Char.ConvertFromUtf32. Nothing bounds that sum to the alphabet, so it is only right for items 1 to 26. Item 27 under UpLetter gives 65 + 26 = 91, which is "[", and under LowLetter 97 + 26 = 123, which is "{". It gets worse further on: item 33 in an upper-case list gives code 97, so it is labelled with a lower-case "a" and looks like a legitimate but wrong label.

There are two usual ways to go past Z. Spreadsheet columns count AA, AB, AC, while word processors repeat the same letter: AA, BB, CC. This code labels paragraphs of a word-processing document, so I take the repeated form. Labels that come from elsewhere in the program probably follow the same convention, but that still has to be checked. Both letter cases need the same rule and differ only in the starting code, so one helper taking the item number and the code of the first letter serves both, much as the two Roman cases share ToRoman.

The helper takes 26 off the number while it is above 26 and counts one more repetition each time, then converts what remains with the same sum as today. Item 27 becomes 1 with two repetitions, giving "AA" or "aa"; item 28 gives "BB", 52 gives "ZZ" and 53 gives "AAA". Comparing with "greater than 26" matters, because 26 and 52 must stay on Z instead of falling to zero. Numbers of 26 or less never enter the loop, so they yield exactly what they yield now, including the odd "@" for an upper-case item 0, which I leave alone.

A test should pin 1, 26, 27, 52 and 53 in both cases, since those are the edges where an off-by-one would show. The Roman and decimal patterns need no change. The summary on FormatNumberLabel mentions only the single-letter examples, so it should also say what happens after 26.

@@ -367,8 +367,26 @@
     }
 
     /// <summary>
+    /// Builds a letter label from the code of the alphabet's first letter. After 26 items the
+    /// letters start over and are repeated once more: 26 gives Z, 27 gives AA and 28 gives BB.
+    /// </summary>
+    private string ToLetterLabel(int number, int firstLetterCode)
+    {
+        int repeatCount = 1;
+        while (number > 26)
+        {
+            number -= 26;
+            repeatCount++;
+        }
+
+        string letter = Char.ConvertFromUtf32(firstLetterCode + (number - 1));
+        return new StringBuilder().Insert(0, letter, repeatCount).ToString();
+    }
+
+    /// <summary>
     /// Maps a 1-based item number to its label text. Letters count from 'A' or 'a', so 1 gives A
-    /// and 3 gives C. Roman patterns use ToRoman and then change the case, and other patterns give
+    /// and 3 gives C, and they are repeated after 26, so 27 gives AA.
+    /// Roman patterns use ToRoman and then change the case, and other patterns give
     /// the decimal number.
     /// </summary>
     private string FormatNumberLabel(ListPatternType PatternType, int numberText)
@@ -383,12 +401,10 @@
                 result = ToRoman(numberText).ToLower();
                 break;
             case ListPatternType.UpLetter:
-                int code = 65 + (numberText - 1);
-                result = Char.ConvertFromUtf32(code);
+                result = ToLetterLabel(numberText, 65);
                 break;
             case ListPatternType.LowLetter:
-                int code1 = 97 + (numberText - 1);
-                result = Char.ConvertFromUtf32(code1);
+                result = ToLetterLabel(numberText, 97);
                 break;
             default:
                 result = numberText.ToString();
